The suggestion list can show results from a search that is no longer wanted. The worker decides whether to publish before it hands its update to the UI thread. If Start or Stop runs between that decision and the moment the update is applied, the old list and label still appear, even after Start has cleared the list for a new word. The list and its label are also posted separately, so an abort between them can leave the list updated and the "finding" label stuck. A stale search should never change the view, and a finished search should update list and label together.

Today the worker thread makes one decision about whether its results are still wanted. Once the suggestions are built, Run checks that finderThread is still the current thread and that threadAborted is clear. Only then does it call dialogView.UIThreadInvoke, and it does so twice: once for the list and once for the label, after an earlier call for the "finding suggestions" status. The check runs on the worker, but the updates run later on the UI thread. Nothing ties the two together.

The trouble is the gap between them. Start and Stop probably run on the UI thread, since the presenter calls them in response to user actions. Suppose the worker passes its check and then blocks in UIThreadInvoke while the UI thread is inside Start. Start clears the list, resets threadAborted and replaces finderThread. When the UI thread is free, the queued update still runs and puts the old word's suggestions into the freshly cleared list. The same happens with Stop: setting threadAborted afterwards cannot recall an update that has already passed the check. If the new search then ends without publishing, for example through NoCurrentBadWordException, the stale list stays on screen. The very first "finding suggestions" post has no check at all. A thread that starts late can therefore overwrite the label of a newer search that has already finished.

Stop has a second weakness. It sets threadAborted only after finderThread.Abort() returns. If Abort throws ThreadStateException, the catch prints it and the flag is never set. The comment above it promises the opposite: that the flag is set whether or not a thread was alive.

The third weakness is the split publish. The list and the final label are applied in separate calls. An abort that lands after the list call but before the label call leaves the new list under the "finding suggestions" text. ResetAbort then makes Run return quietly.

The fix I want is to make the decision on the UI thread, at the moment the view changes, and not earlier on the worker. I'll give each search a number. Start takes the next number before it launches the thread and passes that number to the thread's body. Stop moves the number on as well. Every update posted through UIThreadInvoke carries the number it was started under. The callbacks updateStatusText and the new combined result callback compare it with the current number and return without touching the view if it no longer matches. Because Start and Stop also run on the UI thread, the comparison and the view change cannot be split by a Start or Stop in between.

The code suggests another route: keep the finderThread and threadAborted test but repeat it inside the callbacks. That cannot work, because in a callback Thread.CurrentThread is the UI thread and never equals finderThread. A boolean flag also cannot tell one stale search from the next one; it only records "the last thing was a Stop". A counter covers both cases with one comparison. Making the fields volatile would not close the gap either, since the gap comes from ordering, not visibility. I'll guard the counter with a small lock anyway. The worker also reads it for its early check, and Stop might one day be called from somewhere other than the UI thread.

I'll keep the early check on the worker as a cheap filter, so a clearly stale search does not post at all. It now calls the same comparison method as the callbacks. The comment above it will say that the UI-side check is the one that counts.

The list and the final label go into one callback that sets SuggestionsListItems and SuggestionsLabelText together. The worker still works out which label applies. If suggestions.Count is 0 or less it uses the localized noSuggestionsText, otherwise the localized suggestionsText captured in the constructor, exactly as now. The only difference is that the label travels with the list in one call.

In Stop, the counter moves on before the Abort call and outside the try. A throwing Abort therefore still invalidates the search, and the old comment about setting the flag whether or not a thread was alive becomes true of the counter. threadAborted has no other use, so it goes away, along with its doc comment. The header comment describes the flag and the thread-identity rule, so it has to be rewritten to describe numbered searches. The Start comment about finderThread identity changes the same way. finderThread itself stays, because Stop still needs it to abort.

Run stays public with no parameters, in case anything relies on that signature. It now reads the current number and runs under it. The real work moves into a private overload that takes the number, and the thread Start creates calls that overload through an anonymous method that captures its own number. Start, Stop and the constructor keep their signatures, so the presenter's calls compile and behave as before, apart from stale updates being dropped. The delegates gain an int parameter. UIThreadInvoke receives the boxed number in its object array, the same way it already receives the strings and the list.

An example: the user moves to a new word while a search is running. The first Start took number 1 and the second takes number 2. Say the first thread passed its worker-side check before the second Start and is waiting in UIThreadInvoke. Today the UI thread clears the list in Start, then runs the queued update, and the first word's suggestions appear under the second word until thread 2 publishes. If thread 2 never publishes, they stay there. With the change, updateResults compares 1 with the current 2 and returns, so the list stays empty until thread 2's update, carrying 2, arrives.

A second example: Stop while a search is running, with Abort throwing ThreadStateException. Today threadAborted stays false, and if the thread keeps going its list is published after the user stopped. With the change the counter has already moved from 1 to 2 before Abort is tried, so both the worker check and the UI callback reject number 1. Edge cases: a Stop followed by nothing leaves the "finding" label as it is, just as today when threadAborted suppressed the final label. Two quick Starts give numbers n and n+1, and only n+1 can reach the view.

A test should use a fake dialog view whose UIThreadInvoke queues delegates instead of running them. It should then call Start twice, let the first worker finish, run the queue and assert that SuggestionsListItems never takes the first search's list. A second case should do the same with Stop, and a third should check that list and label always change together.

@@ -1,9 +1,10 @@
 /*
  * Finds spelling suggestions for the engine's current bad word on a background thread and shows
- * them in a dialog view. Start clears the list and launches a new thread running Run, which posts
- * a searching label, builds the list, then posts the list and a final label through
- * UIThreadInvoke. Stop aborts the thread and sets threadAborted. Run publishes only while it is
- * the thread Start last made and that flag is clear.
+ * them in a dialog view. Start clears the list, begins a new numbered search and launches a new
+ * thread running Run, which posts a searching label, builds the list, then posts the list and a
+ * final label together in one call through UIThreadInvoke. Stop advances the search number and
+ * aborts the thread. Every posted update carries the number of its search and is applied on the
+ * UI thread only while that number is still the current one.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,12 @@
         private Thread finderThread;
         private ICheckerEngine spellChecker;
         /// <summary>
-        /// Cleared by Start and set by Stop; Run checks it just before publishing so a stopped
-        /// search drops its results.
+        /// Number of the only search whose results may reach the view. Start and Stop advance it;
+        /// every update posted to the UI thread carries the number its search started under and
+        /// is dropped there unless it still matches.
         /// </summary>
-        private bool threadAborted = false;
+        private int currentSearch = 0;
+        private readonly object searchLock = new object();
         private bool isTX;
 
         private string suggestionsText = "Suggestions:";
@@ -54,23 +57,27 @@
             // Runs on the calling thread before the worker starts, so the old entries are gone
             // while the new search runs.
             dialogView.SuggestionsListClear();
-            threadAborted = false;
-            // Each call replaces finderThread, so a thread from an earlier call sees that
-            // finderThread is no longer its own thread and discards its result.
-            finderThread = new Thread(new ThreadStart(Run));
+            // Each call starts a new search number, so anything an earlier thread posts after
+            // this point, even an update already queued on the UI thread, is discarded.
+            int search;
+            lock (searchLock)
+                search = ++currentSearch;
+            finderThread = new Thread(new ThreadStart(delegate() { Run(search); }));
             finderThread.Name = "RSGUI: Suggestion Finder";
             finderThread.Start();
         }
 
         public void Stop()
         {
+            // Advanced before the abort, and whether or not a thread was alive, so a Run that
+            // outlives the abort, or an update it already queued, no longer reaches the view even
+            // when Abort itself throws.
+            lock (searchLock)
+                currentSearch++;
             try
             {
                 if (finderThread != null && finderThread.IsAlive)
                     finderThread.Abort();
-                // Set whether or not a thread was alive, so a Run still between its search and its
-                // publish check discards its list.
-                this.threadAborted = true;
             }
             catch (ThreadStateException e)
             { Console.WriteLine(e); }
@@ -79,13 +86,21 @@
 
         public void Run()
         {
+            int search;
+            lock (searchLock)
+                search = currentSearch;
+            Run(search);
+        }
+
+        private void Run(int search)
+        {
             try
             {
                 if (dialogView != null)
                 {
                     // Status text is localized through CultureText.Get with the GUI language and
                     // posted through UIThreadInvoke because this runs on the worker thread.
-                    dialogView.UIThreadInvoke(new UpdateTextDelegate(updateStatusText), new object[] { CultureText.Get(findingSuggestionsLabelText, guiLanguage) });
+                    dialogView.UIThreadInvoke(new UpdateTextDelegate(updateStatusText), new object[] { search, CultureText.Get(findingSuggestionsLabelText, guiLanguage) });
 
                     // Each thread keeps its own list, so an older search finishing late cannot
                     // replace the list of the newer one.
@@ -110,19 +125,21 @@
                         else
                             suggestions = new ArrayList();
 
-                        //if new thread has been created, dont set the suggestions.  
-                        //threadAborted checks prevent rare race condition
-                        if ((finderThread != null) && (finderThread == Thread.CurrentThread) && (!threadAborted))
+                        //if a newer search has started or Stop was called, dont set the suggestions.
+                        //the UI-thread callbacks repeat this check, since the state can change
+                        //while the update waits to run there
+                        if (IsCurrentSearch(search))
                         {
-                            dialogView.UIThreadInvoke(new UpdateListDelegate(updateList), new object[] { suggestions });
-
                             // An empty list shows the no-suggestions text; otherwise the label
                             // captured in the constructor is restored, also passed through
-                            // CultureText.Get.
+                            // CultureText.Get. List and label go in one call so they are applied
+                            // together or not at all.
+                            string labelText;
                             if (suggestions.Count <= 0)
-                                dialogView.UIThreadInvoke(new UpdateTextDelegate(updateStatusText), new object[] { CultureText.Get(noSuggestionsText, guiLanguage) });
+                                labelText = CultureText.Get(noSuggestionsText, guiLanguage);
                             else
-                                dialogView.UIThreadInvoke(new UpdateTextDelegate(updateStatusText), new object[] { CultureText.Get(suggestionsText, guiLanguage) });
+                                labelText = CultureText.Get(suggestionsText, guiLanguage);
+                            dialogView.UIThreadInvoke(new UpdateResultsDelegate(updateResults), new object[] { search, suggestions, labelText });
                         }
                     }
                     catch (NoCurrentBadWordException ncbwe)
@@ -138,19 +155,31 @@
 
         }
 
-        private delegate void UpdateListDelegate(ArrayList suggestions);
-
-        private void updateList(ArrayList suggestions)
+        private bool IsCurrentSearch(int search)
         {
-            // Runs on the UI thread through UIThreadInvoke; the worker's list is handed to the
-            // view as is, not copied.
-            dialogView.SuggestionsListItems = suggestions;
+            lock (searchLock)
+                return search == currentSearch;
         }
 
-        private delegate void UpdateTextDelegate(string text);
+        private delegate void UpdateResultsDelegate(int search, ArrayList suggestions, string text);
 
-        private void updateStatusText(string text)
+        private void updateResults(int search, ArrayList suggestions, string text)
         {
+            // Runs on the UI thread through UIThreadInvoke; a result from a search that has since
+            // been replaced or stopped is dropped here. The worker's list is handed to the view as
+            // is, not copied.
+            if (!IsCurrentSearch(search))
+                return;
+            dialogView.SuggestionsListItems = suggestions;
+            dialogView.SuggestionsLabelText = text;
+        }
+
+        private delegate void UpdateTextDelegate(int search, string text);
+
+        private void updateStatusText(int search, string text)
+        {
+            if (!IsCurrentSearch(search))
+                return;
             dialogView.SuggestionsLabelText = text;
         }
     }
